Once a tutorial has been completed there is no way to show it again: the completion query answers true from then on, and a player who forgot how a booster works cannot get the lesson back. Let a caller ask for a completed tutorial to be replayed, so that it counts as incomplete until it is next completed. The player's saved progress must not be touched, even if the game closes halfway. Callers should learn whether the request was accepted, be able to tell a replay from a first showing, and be able to withdraw the request. Reloading the record drops open requests.

Completion is a one-way street today. `CompleteTutorial` puts the tutorial's name into `_tutorialData` with the value 1 and saves, and `IsTutorialComplete` does nothing but look for that name. No public operation here takes a name back out, so once the query says true it keeps saying true for as long as the key is there. For a one-time lesson that is the right default, but it leaves no room for a help screen that offers the lesson again.

The rest of the game decides what to show from that single query. `TutorialHammer` and `TutorialRainbowHammer` both ask `IsTutorialComplete` and later call `CompleteTutorial` for the same type, and `MainSceneLoader` tests the query as part of a level condition. If a replay makes the query answer false and the next completion makes it answer true, those places probably need no change of their own. That is why I want the replay to live inside the answer to the query and not in a second query that every tutorial would have to learn about.

The obvious alternative is to remove the key from `_tutorialData` and save. I reject it because the stored map is rebuilt from that dictionary, so the completion would vanish from the saved record the moment a replay is asked for. A player who closes the game halfway would come back as someone who never finished the tutorial. A replay is a passing wish of the current session and the completion is a lasting fact, so they should be kept apart. A separate in-memory set of names, `_replayRequests`, does that, and the stored format stays exactly as it is.

Another thought is to use the stored value, since only the presence of the key counts, and write something other than 1 for a tutorial awaiting replay. That gives saved data a new meaning that an older build would not understand, and it would still need a save on each request. The set is simpler and costs nothing on disk.

Take `HammerTutorial` already completed, with `_tutorialData` holding `HammerTutorial` mapped to 1. Under the present lines the query returns true, and a second `CompleteTutorial` finds the key and does nothing. Under the new lines the query still returns true until `RequestReplay` is called. That call returns true and puts the name in the set, after which the query returns false. The next `CompleteTutorial` takes the name out of the set, finds the key still in the dictionary, skips the save, and the query returns true again.

Now take `RainbowHammerTutorial`, never completed. The query returns false before and after. `RequestReplay` returns false and records nothing, because the tutorial is still due to be shown for the first time and marking it as a replay would be wrong. `CompleteTutorial` then adds the key with the value 1 and saves, just as it does now. A request made before the record has been loaded is refused in the same way as long as the dictionary is empty, which seems the honest answer at that point.

Some types stand for more than a lesson. `ExchangeExtension` returns the query's result for `BoosterHammerClaim` and `BoosterRainbowHammerClaim`, so asking to replay one of those would make that answer false until the claim is completed again. I do not want to hard-code which types may be replayed, since that choice belongs to whoever offers the replay. What I can offer is `IsReplayRequested`, so that code which hands something out can tell a second showing from the first, and `CancelReplay`, so that a player who backs out gets the completed state back at once.

Loading needs one matching step. `LoadData` empties `_tutorialData` before refilling it, and a request only makes sense for a completion that is in that dictionary. If requests outlived a reload, a name absent from the fresh record could still be reported as waiting for a replay. Clearing the set at the same spot avoids that. When the record is null neither collection is touched, so the two stay in step there as well.

A test should pin down the full round for a completed type: true, then false after the request, then true after completing it, with no further save. It should also check that a type never completed is refused and still saves on its first completion, that a cancelled request restores true, that asking twice needs only one completion to end, and that a save made while a replay is open still writes the key. Finally, a reload with an open request should leave `IsReplayRequested` false.

@@ -3,7 +3,9 @@
  * and in the "Tutorial" data record. Once the data manager is ready, the record is loaded and
  * completion queries are answered from the in-memory dictionary. Completing a new tutorial adds
  * its name with the value 1 and saves, and saving rebuilds the stored map from the dictionary so
- * both hold the same keys.
+ * both hold the same keys. A completed tutorial can be requested for replay, and then counts as
+ * incomplete until it is completed again. Replay requests are held in memory only, so the record
+ * keeps the completion throughout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     DataManager _dataManager;
 
     readonly Dictionary<string, int> _tutorialData = new Dictionary<string, int> ();
+
+    // Names of completed tutorials that are to be shown once more. Never saved, so closing the game
+    // during a replay does not cost the player the completion.
+    readonly HashSet<string> _replayRequests = new HashSet<string> ();
 
     protected override bool IsUseAssetLoader => false;
 
@@ -36,17 +42,42 @@
     }
     
     public bool IsTutorialComplete(TutorialDataType tutorialDataType){
-        // Only the presence of the key matters; the stored value is never read.
-        return _tutorialData.ContainsKey (tutorialDataType.ToString ());
+        // Only the presence of the key matters; the stored value is never read. A tutorial waiting
+        // for its replay counts as incomplete, so that it is shown again.
+        string key = tutorialDataType.ToString ();
+        return _tutorialData.ContainsKey (key) && !_replayRequests.Contains (key);
     }
     
     public void CompleteTutorial(TutorialDataType tutorialDataType){ 
-        // Repeat completions are ignored, which avoids Dictionary.Add throwing on a duplicate key
-        // and skips a needless save.
-        if (!_tutorialData.ContainsKey (tutorialDataType.ToString ())) {
-            _tutorialData.Add (tutorialDataType.ToString (), 1);
+        string key = tutorialDataType.ToString ();
+        // Ends a requested replay. The key is still in the dictionary then, so nothing is saved.
+        _replayRequests.Remove (key);
+        // Repeat completions are not stored again, which avoids Dictionary.Add throwing on a
+        // duplicate key and skips a needless save.
+        if (!_tutorialData.ContainsKey (key)) {
+            _tutorialData.Add (key, 1);
             Save ();
         }
+    }
+
+    // Returns false for a tutorial that was never completed, as it is still to be shown anyway.
+    public bool RequestReplay(TutorialDataType tutorialDataType){
+        string key = tutorialDataType.ToString ();
+        if (!_tutorialData.ContainsKey (key)) {
+            return false;
+        }
+        _replayRequests.Add (key);
+        return true;
+    }
+
+    // Tells a replay from a first showing, for callers that hand something out only once.
+    public bool IsReplayRequested(TutorialDataType tutorialDataType){
+        return _replayRequests.Contains (tutorialDataType.ToString ());
+    }
+
+    // The tutorial counts as complete again without having been replayed.
+    public void CancelReplay(TutorialDataType tutorialDataType){
+        _replayRequests.Remove (tutorialDataType.ToString ());
     }
 
     protected override void SaveData (bool isImmediate = false)
@@ -71,6 +102,8 @@
             // Cleared first so a second load does not throw on duplicate keys; if the record is
             // null, the current dictionary is left unchanged.
             _tutorialData.Clear ();
+            // Replay requests refer to the completions just dropped, so they go as well.
+            _replayRequests.Clear ();
             foreach (string key in tutorialGeneratorData.tutorialInfo.Keys) {
                 _tutorialData.Add(key, tutorialGeneratorData.tutorialInfo[key]);
             }
